Cleaning up before an update is unreliable. If one of several processes with the given name cannot be ended, for example because access is denied, the remaining ones are never killed. The killer also returns while the processes may still be shutting down, so their files can still be locked. Deleting the extract folder fails outright when it contains read-only files or folders.

Killing should try every matching process and wait briefly for each to exit, logging any it cannot end. The folder deletion should succeed despite read-only attributes.

KillProcess today wraps both the process lookup and the whole kill loop in a single try. It calls Process.GetProcessesByName and then p.Kill() on each match. When one Kill throws, the catch logs "프로세스 종료 오류 발생" and the method returns, so every later match in procCollection stays alive. The inline comment already admits this. Kill throws more easily than it seems. A Win32Exception comes back when access is denied, which is common for an elevated instance of the same program. An InvalidOperationException comes back when the process exits between enumeration and the call. Either one leaves other instances running.

There is a second, quieter weakness. Process.Kill only asks the OS to terminate the process and returns straight away. The process may still hold its executable and DLLs open for a short while. The downloader kills processes by name and also deletes the extract directory. Probably it then overwrites or removes files those processes had loaded. If that happens in the moments after KillProcess returns, the file operations can fail with sharing violations. Nothing in the current method waits, and the Process objects are never disposed.

RecursiveDelete walks subdirectories depth-first and then calls baseDir.Delete(true). DirectoryInfo.Delete with recursion refuses to remove a file or directory marked read-only and throws UnauthorizedAccessException. Archives often carry that attribute, and installers sometimes set it. Because the recursion only visits directories and never touches attributes, a single read-only file anywhere under the extract path makes the whole delete throw. The folder is left half-removed.

Take an example. The extract path holds a subdirectory "bin" containing a read-only "a.dll". Today RecursiveDelete(bin) runs bin.Delete(true), which throws UnauthorizedAccessException, and the exception escapes to the caller. With the change, the files in "bin" get their ReadOnly flag cleared first and the directory's own flag is cleared too. bin.Delete(true) then succeeds, and the base directory follows the same way.

For KillProcess I split the single try in two. The lookup keeps its own try with the same log message. If GetProcessesByName fails there is nothing to iterate, so the method returns as it does now. Each process then gets its own try inside the loop, which makes a failure on one match log and move on to the next. Say strProc is "Updater" and it matches two processes, and the first is elevated so Kill throws Win32Exception. Today one log line is written and the second Updater keeps running. Afterwards the first failure is logged with the same message text and the second process is killed and waited for.

I considered simply moving the existing try inside the foreach. That would keep one catch but would let a failing GetProcessesByName throw out of the method. That breaks the promise in the file header that KillProcess logs instead of throwing. So the lookup keeps its own guard.

Inside the loop I check HasExited before calling Kill. A process that has already gone then does not produce a pointless error. There is still a race: the process can exit between the check and Kill, and Kill then throws InvalidOperationException. I catch that separately and treat it as success, since the goal of the method is that the process is gone. Every other exception is logged with the existing message and the loop continues. A finally disposes each Process so handles are not held for the life of the launcher.

After Kill I call WaitForExit with a bounded timeout, held in a class-level constant of 5000 milliseconds. An unbounded WaitForExit could hang the launcher on a process stuck in a driver call, and this code runs on the UI thread. A bounded wait is the safer choice. If the wait times out, I log a distinct message naming strProc and the process id and go on, so a stuck process does not block the rest. The wait does change timing for callers: KillProcess can now block for up to that timeout per process. For a cleanup step that is acceptable, and it is the point of the fix.

For RecursiveDelete I keep the depth-first recursion and the early return when the directory does not exist. The recursion is what lets every level clear its own files before its own Delete. After recursing into subdirectories, each call enumerates the files directly in baseDir, clears ReadOnly on them, clears ReadOnly on baseDir itself, and then calls Delete(true). By then every subdirectory is already gone, so the recursive delete only faces files whose flags have just been cleared. I put the attribute clearing in a small private helper taking a FileSystemInfo, so files and directories share one piece of code. It only writes Attributes when the flag is actually set, which avoids needless writes. Other failures, such as a file locked by another process, still throw as before. This fix only removes the read-only obstacle.

I also considered setting the attributes to Normal wholesale. That would throw away Hidden or other flags for no reason, and writing Normal on a directory is not always allowed. Masking out only ReadOnly is the narrow fix. I also leave alone the behavior that a missing directory is a silent no-op.

The file header promises that KillProcess logs rather than throws, and that still holds. I extend the header to say that KillProcess carries on past processes it cannot end and waits briefly for each, and that RecursiveDelete clears read-only attributes. The inline comments in both methods stop describing the old early exit. Nothing else in the file depends on these two methods. The signatures stay the same, so the calls that pass a process name or a DirectoryInfo for the extract path keep compiling and working.

A test should cover several cases. A process name with two matches where the first cannot be killed should still end the second. A name with no matches should return quietly with no log line. After KillProcess returns, the image file of a killed process should be deletable. For RecursiveDelete, a tree with a read-only file two levels deep and a read-only subdirectory should be removed completely. A path that does not exist should still return without throwing.

@@ -4,7 +4,8 @@
  * mapping server error codes to display messages. Other helpers read the local IPv4 and MAC
  * addresses and produce a SHA-256 hex digest. Setting.LoadServerSystemInfo gets its version JSON
  * from RequestAPI. KillProcess and RequestAPI log their errors through LogTrace instead of
- * throwing.
+ * throwing. KillProcess carries on past a process it cannot end and waits briefly for each one
+ * to exit; RecursiveDelete clears read-only attributes so such files do not block deletion.
  */
 using Microsoft.Win32;
 using System;
@@ -22,21 +23,53 @@
 {
     class Util
     {
+        // Longest time KillProcess waits for a single killed process to exit
+        private const int KILL_WAIT_MS = 5000;
+
         public static void KillProcess(string strProc)
         {
+            Process[] procCollection;
             try
             {
-                // The name is matched without the ".exe" extension; a Kill that throws ends the
-                // loop, leaving later matches running.
-                Process[] procCollection = Process.GetProcessesByName(strProc);
-                foreach (Process p in procCollection)
-                {
-                    p.Kill();
-                }
+                // The name is matched without the ".exe" extension.
+                procCollection = Process.GetProcessesByName(strProc);
             }
             catch (Exception ex)
             {
                 LogTrace.GetInst().AddLog(true, string.Format("프로세스 종료 오류 발생 - {0}", ex.Message));
+                return;
+            }
+
+            // Each process is handled on its own, so one that cannot be killed does not leave
+            // later matches running.
+            foreach (Process p in procCollection)
+            {
+                try
+                {
+                    if (!p.HasExited)
+                    {
+                        p.Kill();
+                    }
+
+                    // Kill only requests termination; wait so that files the process holds open
+                    // are released before the caller touches them.
+                    if (!p.WaitForExit(KILL_WAIT_MS))
+                    {
+                        LogTrace.GetInst().AddLog(true, string.Format("프로세스 종료 대기 시간 초과 - {0}({1})", strProc, p.Id));
+                    }
+                }
+                catch (InvalidOperationException)
+                {
+                    // The process exited before it could be killed, which is the wanted outcome.
+                }
+                catch (Exception ex)
+                {
+                    LogTrace.GetInst().AddLog(true, string.Format("프로세스 종료 오류 발생 - {0}", ex.Message));
+                }
+                finally
+                {
+                    p.Dispose();
+                }
             }
         }
 
@@ -78,11 +111,17 @@
                 return;
 
             // Subdirectories are visited depth-first before the base directory itself is deleted
-            // with all its contents.
+            // with all its contents. Read-only files and directories make Delete throw, so the
+            // flag is cleared on every level first.
             foreach (var dir in baseDir.EnumerateDirectories())
             {
                 RecursiveDelete(dir);
             }
+            foreach (var file in baseDir.EnumerateFiles())
+            {
+                ClearReadOnly(file);
+            }
+            ClearReadOnly(baseDir);
             baseDir.Delete(true);
         }
 
@@ -229,5 +268,15 @@
             }
             return builder.ToString();
         }
+
+        // 읽기 전용 속성 해제
+        private static void ClearReadOnly(FileSystemInfo info)
+        {
+            // Only the ReadOnly flag is removed; Hidden and other attributes stay as they are.
+            if ((info.Attributes & FileAttributes.ReadOnly) == FileAttributes.ReadOnly)
+            {
+                info.Attributes &= ~FileAttributes.ReadOnly;
+            }
+        }
     }
 }
